When a damage-area effect judges its target and nothing happens, there is no way to tell why: a missing target, a target out of range and an attacker facing the wrong way all pass silently. A mismatched repel setup also falls back to 10 unannounced. Make each judgement explain its outcome in the console, switchable per effect and off by default, without changing the judgements themselves.

JudgeDamage has three ways to do nothing, and they all look the same from outside. If pAarm is missing, the body is skipped. If the distance is outside hurtArray, or AktBase.FlagFace(pAarm) returns false, the combined condition fails and the method ends. Someone tuning an effect's range cannot tell which of these stopped a hit. There is a fourth quiet case on the success path: when RepelArray.Length differs from MaxHurtNum, repel simply stays at 10, so a wrongly sized array looks like a working one.

To name the reason I need the range test separate from the facing test, so I hold the range result in inRange and keep FlagFace behind it with the same short-circuit. FlagFace is then still asked only when the distance passes, exactly as now, which matters because I have not checked whether it has side effects. Logging only a combined "missed" would be smaller, but it would leave the range and facing cases indistinguishable, which is the main question. Each branch passes a fixed text to one small helper, LogJudge, which tests the switch before it builds any message, so an effect with logging off does no string concatenation per judgement.

Misses are ordinary in play, so always-on output would flood the console. A public bool, IsLogJudge, sits beside the other behaviour flags and defaults to false, so existing effects stay quiet until someone ticks it. The mismatch message obeys the same switch, because leaving RepelArray at another length may well be deliberate for some effects; it is a warning rather than a plain log so that it stands out. Every message carries the component as context, so selecting it in the console leads to the effect.

Take hurtArray as [1, 3], MaxHurtNum as 3 and a target 3.5 away on the first judgement. Today the condition is false and nothing is printed. With the switch on, the log gives the effect's name, then 第1/3次判断: 超出范围, the distance 3.5 and the range [1, 3]. With the target at 2, the attacker facing it and a RepelArray of two entries, repel is 10 both now and afterwards, but the new lines also warn that 2 does not match 3 and then report 命中.

The missing-target case needs care: there is no distance to show, and reading hurtArray there could throw on a badly configured effect that passes quietly today. LogJudge therefore adds distance and range only when it receives a non-negative distance, and the no-target call omits it. The shown number is currentHurtNum + 1, which is right if the timed loop advances the counter after each judgement, as it probably does; a direct call to the public JudgeDamage would repeat a number. A test should pin down one distinct message for each outcome, silence with the switch off, distances of exactly 1 and 3 still counting as in range, and hurtId moving just as before.

@@ -30,6 +30,7 @@
     public bool IsSkill2;
     public bool IsJudeHurt; // 是否一次判断伤害
     public bool IsDestroy;
+    public bool IsLogJudge; // 是否输出伤害判断日志
 
     public float HurtDealyTime; // 伤害延迟时间
     private int currentHurtNum;
@@ -97,7 +98,8 @@
             float dis = Vector2.Distance(pAarm.transform.position, gameObject.transform.position);
             // hurtArray[0] is the lowest and hurtArray[1] the highest distance, both inclusive;
             // with [1,3], a distance of 2 passes and 3.5 does not.
-            if (dis >= hurtArray[0] && dis <= hurtArray[1] && AktBase.FlagFace(pAarm))
+            bool inRange = dis >= hurtArray[0] && dis <= hurtArray[1];
+            if (inRange && AktBase.FlagFace(pAarm))
             {
                 float repel = 10; // 击飞高度
                 // A per-hit value is taken only when RepelArray has exactly MaxHurtNum entries;
@@ -106,6 +108,11 @@
                 {
                     repel = RepelArray[hurtId];
                 }
+                else if (IsLogJudge)
+                {
+                    Debug.LogWarning(name + " RepelArray 数量 " + RepelArray.Length + " 与 MaxHurtNum " + MaxHurtNum + " 不一致, 击飞高度使用默认值 " + repel, this);
+                }
+                LogJudge("命中", dis);
 
                 if (AktRole)
                 {
@@ -116,7 +123,33 @@
                     hurtId++;
                 }
             }
-        }
+            else if (!inRange)
+            {
+                LogJudge("超出范围", dis);
+            }
+            else
+            {
+                LogJudge("攻击者未面向目标", dis);
+            }
+        }
+        else
+        {
+            LogJudge("没有目标");
+        }
+    }
+
+    /// <summary>
+    /// 输出伤害判断日志
+    /// </summary>
+    void LogJudge(string result, float dis = -1)
+    {
+        if (!IsLogJudge)
+        {
+            return;
+        }
+        // Without a target there is no distance, so the range part is left out.
+        string range = dis < 0 ? "" : ", 距离 " + dis + ", 范围 [" + hurtArray[0] + ", " + hurtArray[1] + "]";
+        Debug.Log(name + " 第" + (currentHurtNum + 1) + "/" + MaxHurtNum + "次判断: " + result + range, this);
     }   
 
     /// <summary>
